The duplicate check when a plugin is added to a command, and the selection of plugins when the command executes, are written as manual loops with a flag and negated skips. Make both read as plain conditions, so they are easier to verify, without changing which plugins are stored or run.

In the AddToRunCascade case, the question "is this instance already here?" is spread over a found flag, a foreach, an assignment and a break, and the answer is only used afterwards in if (!found). In Execute, the list of plugins to run starts empty and is filled by a loop that states its rules backwards: each filter is a negated condition followed by continue, so I have to invert both to learn which plugins are accepted. The logic is right in both places, but its shape hides it.

m_plugins is a List of PluginAddedForCommand, so Exists and FindAll express exactly these two questions and need no new using directive. I prefer them to extracting helper methods, which would keep the loops and only move them. For the selection I turn the conditions positive: a plugin is accepted when PluginsNames is null or contains its InstanceName, and when ModulesCodes is null or the plugin is an IModuleCodeHolder whose ModuleCode is in it. The comment on the null filters stays true and sits right above the condition.

Take plugins A and B with PluginsNames holding only A and ModulesCodes null. Today B hits the first continue and only A is added; with FindAll the predicate is false for B and true for A, so the list is again just A. With ModulesCodes set and a plugin that is no IModuleCodeHolder, the is test fails and the plugin is left out either way. Adding an instance that is already in the list leaves found true today, and Exists returns true, so nothing is added in either form.

FindAll keeps list order, so the run order holds, and the short-circuiting still avoids touching a null filter. One subtle difference is that foreach throws if the list is modified during the walk, while these methods do not check for that; I don't expect anything to rely on it. Tests should pin the duplicate instance, both filters null, each filter alone, both together, and the order of the selected plugins.

@@ -128,16 +128,7 @@
                 case DALPluginBehavior.AddToRunCascade:
                     // Duplicates are found by plugin instance reference, so the same instance is
                     // run once per command even when registered twice.
-                    bool found = false;
-                    foreach (PluginAddedForCommand p in m_plugins)
-                    {
-                        if (p.Plugin == registered.Instance)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!m_plugins.Exists(p => p.Plugin == registered.Instance))
                     {
                         m_plugins.Add(added);
                         // The list is re-sorted after each addition by ascending
@@ -197,18 +188,12 @@
                 OperationProgressScope progressScope = null;
                 try
                 {
-                    List<PluginAddedForCommand> listPluginsForCommands = new List<PluginAddedForCommand>();
-                    foreach (PluginAddedForCommand p in m_plugins)
-                    {
+                    List<PluginAddedForCommand> listPluginsForCommands = m_plugins.FindAll(p =>
                         // A null PluginsNames or ModulesCodes disables that filter. With
                         // ModulesCodes set, plugins that are not IModuleCodeHolder are always
                         // excluded.
-                        if (ir.PluginsNames != null && !ir.PluginsNames.Contains(p.PluginRegistration.InstanceName))
-                            continue;
-                        if (ir.ModulesCodes != null && !(p.Plugin is IModuleCodeHolder && ir.ModulesCodes.Contains((p.Plugin as IModuleCodeHolder).ModuleCode)))
-                            continue;
-                        listPluginsForCommands.Add(p);
-                    }
+                        (ir.PluginsNames == null || ir.PluginsNames.Contains(p.PluginRegistration.InstanceName)) &&
+                        (ir.ModulesCodes == null || (p.Plugin is IModuleCodeHolder && ir.ModulesCodes.Contains((p.Plugin as IModuleCodeHolder).ModuleCode))));
                     // A nested scope is opened only when the current scope expects nested steps
                     // and more than one plugin runs. For example, 3 plugins give a scope of 3
                     // steps, begun as 1, 2, 3. A single plugin reports within the caller's scope.
